The A-side drag handle in the dead band compensation plot is a plain 6 by 6 pixel square. Nothing about it shows that it can only be moved up and down, and it is a small target for the mouse in the one direction that matters. Please give the handle a pointed top and bottom, 4 pixels each, so that it reads as a vertical grip and is 14 pixels tall. It should stay 6 pixels wide and centred on the same spot as today, and type 0 should still show no handle.

The converter works out two numbers, xs and ys, as the top left corner of a square, then derives the opposite corner by adding 6 to each. The result is a closed path of four points. The horizontal input is the constant 16384d and the vertical one is aSide, so for a given threshold the only thing that moves the handle is the A-side value, and it moves it vertically. The square is symmetrical in both directions and therefore says nothing about that. It also gives the user just 6 pixels of height to aim at.

I want an outline that is longer along the direction of travel and points both ways. The simplest one that does this is the present square with a tip on its upper and lower edge: six points, straight sides, 6 pixels wide and 14 tall. Because it contains the whole of the old square, every spot that lies inside the handle now is still inside it afterwards, and the added area sits only above and below.

Simply enlarging the square would be the smaller change, but it would cover more of the plot sideways and still not hint at the direction. Separate arrowheads above and below the square would hint at it, yet they would leave gaps between the figures where a click on the fill misses. One closed convex figure avoids both problems, and it remains a plain path string like the one produced today.

The corner-based arithmetic does not suit a shape with tips on its centre line, so I let xs and ys be the centre and keep the 3 pixel offset out of them. The outline then comes from a small private method that takes the centre, with the half size and the tip height as named constants. The numbers go through string.Format with the invariant culture. That culture already writes a point as the decimal separator, so the Replace calls on the four coordinate strings have nothing left to do and can go.

Take type 1, an A-side value of 0 and a threshold of 16384. scale gives 200 for x and 100 for y, so xs is 222 and ys is 122 today, and the path is M 222,122 L 228,122 L 228,128 L 222,128 Z. With the new lines the centre is 225,125 and the path becomes M 225,118 L 228,122 L 228,128 L 225,132 L 222,128 L 222,122 Z. With an A-side value of 8192 scale gives 150 for y, the square spans 72 to 78 now, and the new handle spans 68 to 82 around the same centre of 75.

The ends of the plot span need a look, since the handle grows by 4 pixels each way. The summary of scale gives a range of 0 to 200, to which the 25 pixel margin is added. At the top the centre is at 25 and the upper tip at 18; at the bottom the centre is at 225 and the lower tip at 232. Both tips stay within the margin, so a value inside that range does not push the handle past the 250 pixel height that the formula for ys assumes.

The two descriptions that call the shape a square or a rectangle become wrong, as does the worked example beside ys, so they have to follow. The header says that type 0 yields no square; that behaviour stays and only the noun changes. There is probably a matching handle for the B side drawn elsewhere, and whether it should get the same outline is worth checking as a separate step, as is whether the view shows the path unstretched.

A test should convert the first example and check that the bounds of the geometry are 222,118 with a width of 6 and a height of 14, then repeat it with 8192 to show that only the vertical position moves. A third case with type 0 should still give an empty geometry. For thresholds that do not divide evenly the comparison needs a small tolerance, because subtracting 3 from the centre may round differently in the last digit than adding 6 to the corner.

@@ -1,7 +1,7 @@
 /*
- * Turns multi-binding values into the 6 by 6 pixel square drawn as the A-side drag handle, reading
- * values[0] as type, values[1] as the A-side value and values[4] as the scale divisor. Type 0
- * yields no square.
+ * Turns multi-binding values into the outline drawn as the A-side drag handle, 6 pixels wide and
+ * 14 pixels tall with a pointed top and bottom, reading values[0] as type, values[1] as the A-side
+ * value and values[4] as the scale divisor. Type 0 yields no handle.
  */
 using System;
 using System.Globalization;
@@ -11,10 +11,21 @@
 namespace Valrolor.ValveAndPumpConfigurationSoftware.UI.Controls
 {
     /// <summary>
-    /// Path data converter for dead band compensation drag A-Side path (the rectangle).
+    /// Path data converter for dead band compensation drag A-Side path (the vertical grip with a
+    /// pointed top and bottom).
     /// </summary>
     public class DeadBandCompensationDragASidePathDataConverter : System.Windows.Data.IMultiValueConverter
     {
+        /// <summary>
+        /// Half the edge length of the 6x6 pixels handle body.
+        /// </summary>
+        private const double HalfSize = 3;
+
+        /// <summary>
+        /// Height of each tip on top of and below the handle body.
+        /// </summary>
+        private const double TipHeight = 4;
+
         /// <summary>
         /// Maps a value onto the 0..200 plot span: -h gives 0, 0 gives 100, h gives 200; callers
         /// add the 25 pixel margin.
@@ -22,6 +33,22 @@
         private double scale(long hundredPercentValue, double value)
         {
             return (value + hundredPercentValue) / hundredPercentValue * 100;
+        }
+
+        /// <summary>
+        /// Builds the closed handle outline around the given centre, clockwise from the upper tip.
+        /// The tips point up and down because the handle follows the A-side value vertically.
+        /// </summary>
+        private string outline(double x, double y)
+        {
+            double left = x - HalfSize;
+            double right = x + HalfSize;
+            double top = y - HalfSize;
+            double bottom = y + HalfSize;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "M {0},{1} L {2},{3} L {2},{4} L {0},{5} L {6},{4} L {6},{3} Z",
+                x, top - TipHeight, right, top, bottom, bottom + TipHeight, left);
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -49,18 +76,13 @@
                     double x = 16384d;
                     double y = aSide;
 
-                    // -3 => because of 6x6 pixels size
-                    double xs = scale(threshold, x) + 25 - 3;
+                    // xs and ys are the centre of the handle
+                    double xs = scale(threshold, x) + 25;
                     // Screen y grows downwards: with values[4] 1000 and A-side 500, scale is 150
-                    // and ys is 72, so the square spans 72..78 around y 75.
-                    double ys = (250 - scale(threshold, y) - 25) - 3;
+                    // and ys is 75, so the handle spans 68..82 from tip to tip.
+                    double ys = 250 - scale(threshold, y) - 25;
 
-                    string x1 = (xs).ToString(CultureInfo.InvariantCulture).Replace(",", ".");
-                    string y1 = (ys).ToString(CultureInfo.InvariantCulture).Replace(",", ".");
-                    string x2 = (xs + 6).ToString(CultureInfo.InvariantCulture).Replace(",", ".");
-                    string y2 = (ys + 6).ToString(CultureInfo.InvariantCulture).Replace(",", ".");
-
-                    data = data + "M " + x1 + "," + y1 + " L " + x2 + "," + y1 + " L " + x2 + "," + y2 + " L " + x1 + "," + y2 + " Z";
+                    data = data + outline(xs, ys);
                 }
             }
             catch
